The price challenge fades its price tags and arrows over 0.35 seconds, but the reset that runs before an answer check stops every coroutine on the component. If that happens while a fade is running, the tags or arrows stay half transparent, or a faded-out arrow remains faintly on screen.

Prices and arrows should always end fully shown or fully hidden, however early the player taps. When a new fade begins on a sprite that is still fading, only the newer one should count. Price sets, fade length and the challenges that show or hide each arrow should stay the same.

The weakness sits in ResetRotationBeforeAnswerCheck. Its first act is StopAllCoroutines, and the comment above it admits that this includes price and arrow fades still running. The stop makes sense for its stated purpose, since an option that is still moving would otherwise fight with the rotation reset that follows. The price and arrow fades are bystanders: they run on the same component, so they die with everything else, and nothing afterwards brings their sprites to the opacity they were heading for.

Every one of those fades is started in the same anonymous way. StartChallenge, CorrectAnswerFinished, PlaySkipAnimation, ChnageSprite and the two arrow methods all hand effectManagerInstance.FadeSprite straight to StartCoroutine with 0.35F and a target of 1 or 0, and drop the result. Once the coroutine is stopped, the target is lost, because it only existed as an argument. That is the real cause: the controller doesn't know which fades are in flight or where they should end.

Take challenge 3 as an example. Its price tags take their sprites from entry 2 of oppWisePrices and start fading towards 1, and the second arrow does the same. Suppose the tags start at 0 and the answer check comes 0.14 seconds later. If FadeSprite moves evenly, which it probably does, the tags stand at about 0.4. Under the present lines they stay at about 0.4, and so does the arrow, until something else happens to fade them. Under the new behaviour the stop still happens, but tags and arrow go straight to 1.

The opposite direction matters just as much. In challenge 5, ChnageSprite starts fading the third arrow to 0. If the reset falls 0.07 seconds into that, an even fade from 1 has only reached about 0.8, so today an arrow that should be gone is still clearly visible. With the target remembered, it lands on 0. In both directions the wanted result is the value the fade was started with, so one rule covers them.

I considered removing StopAllCoroutines and stopping only the coroutines that rotate options. That looks more precise, but the call may well be relied on to silence other effects started on this component, and I would have to find each of those first. Keeping the blanket stop and repairing the sprites it interrupts is narrower and leaves the reset's behaviour for options alone.

Another possibility is to restart the interrupted fades after the stop instead of jumping to the end. That would be smoother, but several quick taps would restart the same fade again and again, and the sprites would lag behind the answer feedback. A fade of 0.35 seconds is short enough that completing it at once is hardly noticeable, and it leaves a definite state from which the rest of the answer check can proceed.

So I keep a small record per SpriteRenderer: the coroutine handle and the target opacity. The record exists only while the fade runs. I prefer that to remembering the last target for ever, because the timeline or something else may change these sprites later, and a tap long after the fade has ended should not push an old opacity back onto them. When nothing is fading, the finishing step finds an empty dictionary and touches nothing.

To know when a fade ends by itself, I step through the enumerator from FadeSprite inside a coroutine of this class and drop the record once it is exhausted. Stepping it by hand, and not starting a second nested coroutine, means there is a single handle and stopping it stops the whole fade. Whatever FadeSprite yields is passed on unchanged, so its pacing should remain what it is now. The class needs IEnumerator for this, hence the System.Collections import.

The order in which a fade is registered matters. Unity runs the first step of a coroutine immediately inside StartCoroutine, so a fade that finishes without yielding would try to remove its record before it had been stored, and a stale record would then remain. I therefore store the record first and fill in the handle afterwards. If the fade has already ended by then, the handle goes onto an object that nobody refers to any more, which is harmless.

Overlap needs a rule as well. CorrectAnswerFinished fades the tags to 0 in challenges 2 and 4, and StartChallenge fades the same tags to 1 in challenges 3 and 5. If the next challenge begins inside the 0.35 seconds, both coroutines currently write to the same renderers at once. With one record per renderer, the older fade could also delete the record of the newer one. Stopping the older fade when a newer one starts solves both, and the last request is plainly the one that should win. The handle check before stopping covers the case where StartCoroutine gave no coroutine back.

The price loop is written out three times, in StartChallenge, CorrectAnswerFinished and PlaySkipAnimation, differing only in the target opacity. All three have to go through the tracked path, so I fold them into one method that takes the target. The lookup by CurrentChallengeId - 1 stays inside the loop as it is now, so an empty priceHolders list still never reaches oppWisePrices. The conditions around the loops and the FadeOutArrows calls after them remain where they are.

The arrows keep their switch statements and indices: the first and second are shown in 1 and 3 and hidden in 2 and 4, while the third is shown in 5 and hidden from ChnageSprite. Only the way each fade starts changes. If ChnageSprite is called several times in quick succession, each call now replaces the previous fade of that arrow, so it finishes 0.35 seconds after the last call at the latest, unless an answer check completes it sooner. It still ends at 0.

Finishing a fade changes only the alpha of the renderer's colour and keeps its tint. This assumes that FadeSprite works on that same alpha, which is probable given that it receives the SpriteRenderer and a value of 0 or 1, but it is worth confirming in the effect manager. I run the finishing step directly after StopAllCoroutines, so no stopped fade can write to the colour afterwards, and I clear the records there because their coroutines are dead.

A play mode test should start challenge 3, call the reset partway through the fade, and assert that every price tag and the second arrow have alpha 1. A second should call ChnageSprite in challenge 5, reset at once, and expect the third arrow at 0. A third should let a fade finish, set a different alpha by hand, reset, and find that alpha untouched. The last should start a fade to 1 while one to 0 is running on the same tags and check that they settle at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,14 +70,8 @@
             else
             {
               
-                for (int i = 0; i < priceHolders.Count; i++)
-                {
-                    // Uses the price list of index CurrentChallengeId - 1, so challenge 3 uses
-                    // entry 2.
-                    priceHolders[i].GetComponent<SpriteRenderer>().sprite = oppWisePrices[uniGameControllerInstance.CurrentChallengeId - 1].itemPrice[i];
-                    // Fades each price tag up to full opacity over 0.35 s.
-                    StartCoroutine(effectManagerInstance.FadeSprite(priceHolders[i].GetComponent<SpriteRenderer>(), 0.35F, 1));
-                }
+                // Fades each price tag up to full opacity.
+                FadeChallengePrices(1);
                 FadeInArrows();
 
             }
@@ -297,13 +292,8 @@
         // After challenges 2 and 4 the prices switch and fade out along with that round's arrow.
         if (uniGameControllerInstance.CurrentChallengeId == 2 || uniGameControllerInstance.CurrentChallengeId == 4)
         {
-            for (int i = 0; i < priceHolders.Count; i++)
-            {
-
-                // Loads this challenge's prices while they fade to zero.
-                priceHolders[i].GetComponent<SpriteRenderer>().sprite = oppWisePrices[uniGameControllerInstance.CurrentChallengeId - 1].itemPrice[i];
-                StartCoroutine(effectManagerInstance.FadeSprite(priceHolders[i].GetComponent<SpriteRenderer>(), 0.35F, 0));
-            }
+            // Loads this challenge's prices while they fade to zero.
+            FadeChallengePrices(0);
             FadeOutArrows();
         }
 
@@ -336,12 +326,7 @@
         //finalising sprites after animation is modified
         if (uniGameControllerInstance.CurrentChallengeId == 2 || uniGameControllerInstance.CurrentChallengeId == 4)
         {
-            for (int i = 0; i < priceHolders.Count; i++)
-            {
-
-                priceHolders[i].GetComponent<SpriteRenderer>().sprite = oppWisePrices[uniGameControllerInstance.CurrentChallengeId - 1].itemPrice[i];
-                StartCoroutine(effectManagerInstance.FadeSprite(priceHolders[i].GetComponent<SpriteRenderer>(), 0.35F, 0));
-            }
+            FadeChallengePrices(0);
             FadeOutArrows();
             
         }
@@ -356,12 +341,87 @@
 
 
     /// <summary>
+    /// A price or arrow fade that is still running.
+    /// </summary>
+    private class VisualFade
+    {
+        //Handle used to stop the fade when a newer one replaces it
+        public Coroutine Routine;
+
+        //Opacity the sprite has to end on
+        public int TargetAlpha;
+    }
+
+    //Running price and arrow fades, at most one per sprite renderer
+    private readonly Dictionary<SpriteRenderer, VisualFade> visualFades = new Dictionary<SpriteRenderer, VisualFade>();
+
+    /// <summary>
+    /// Loads the current challenge's prices and fades every price tag to the given opacity.
+    /// </summary>
+    private void FadeChallengePrices(int targetAlpha)
+    {
+        for (int i = 0; i < priceHolders.Count; i++)
+        {
+            SpriteRenderer priceRenderer = priceHolders[i].GetComponent<SpriteRenderer>();
+            // Uses the price list of index CurrentChallengeId - 1, so challenge 3 uses entry 2.
+            priceRenderer.sprite = oppWisePrices[uniGameControllerInstance.CurrentChallengeId - 1].itemPrice[i];
+            StartVisualFade(priceRenderer, targetAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Starts a tracked fade; a fade still running on the same sprite is replaced.
+    /// </summary>
+    private void StartVisualFade(SpriteRenderer spriteRenderer, int targetAlpha)
+    {
+        VisualFade runningFade;
+        if (visualFades.TryGetValue(spriteRenderer, out runningFade) && runningFade.Routine != null)
+        {
+            StopCoroutine(runningFade.Routine);
+        }
+
+        // Stored before it starts, because the first step of a coroutine runs at once.
+        VisualFade newFade = new VisualFade { TargetAlpha = targetAlpha };
+        visualFades[spriteRenderer] = newFade;
+        newFade.Routine = StartCoroutine(RunVisualFade(spriteRenderer, targetAlpha));
+    }
+
+    /// <summary>
+    /// Runs one fade over 0.35 s and forgets it once it has ended by itself.
+    /// </summary>
+    private IEnumerator RunVisualFade(SpriteRenderer spriteRenderer, int targetAlpha)
+    {
+        IEnumerator fade = effectManagerInstance.FadeSprite(spriteRenderer, 0.35F, targetAlpha);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        visualFades.Remove(spriteRenderer);
+    }
+
+    /// <summary>
+    /// Brings every interrupted price and arrow fade to its final opacity.
+    /// </summary>
+    private void FinishVisualFades()
+    {
+        foreach (KeyValuePair<SpriteRenderer, VisualFade> fade in visualFades)
+        {
+            Color color = fade.Key.color;
+            color.a = fade.Value.TargetAlpha;
+            fade.Key.color = color;
+        }
+        visualFades.Clear();
+    }
+
+    /// <summary>
     /// This function resets the rotation of options in case we have any options with changed rotation values to their default values.
     /// </summary>
     public void ResetRotationBeforeAnswerCheck()
     {
-        // Stops every coroutine on this component, including price and arrow fades still running.
+        // Stops every coroutine on this component; price and arrow fades cut short by this are
+        // completed right after.
         StopAllCoroutines();
+        FinishVisualFades();
         for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
         {
             // Resets the parent, since that is what rotates for these options.
@@ -380,7 +440,7 @@
         // From challenge 5 on, each change also fades out the third arrow.
         if (uniGameControllerInstance.CurrentChallengeId >= 5)
         {
-            StartCoroutine(effectManagerInstance.FadeSprite(priceChangeArrows[2].GetComponent<SpriteRenderer>(), 0.35F, 0));
+            StartVisualFade(priceChangeArrows[2].GetComponent<SpriteRenderer>(), 0);
         }
         
     }
@@ -396,15 +456,15 @@
         {
             case 1:
 
-                StartCoroutine(effectManagerInstance.FadeSprite(priceChangeArrows[0].GetComponent<SpriteRenderer>(), 0.35F, 1));
+                StartVisualFade(priceChangeArrows[0].GetComponent<SpriteRenderer>(), 1);
                 break;
 
             case 3:
-                StartCoroutine(effectManagerInstance.FadeSprite(priceChangeArrows[1].GetComponent<SpriteRenderer>(), 0.35F, 1));
+                StartVisualFade(priceChangeArrows[1].GetComponent<SpriteRenderer>(), 1);
                 break;
 
             case 5:
-                StartCoroutine(effectManagerInstance.FadeSprite(priceChangeArrows[2].GetComponent<SpriteRenderer>(), 0.35F, 1));
+                StartVisualFade(priceChangeArrows[2].GetComponent<SpriteRenderer>(), 1);
                 break;
         }
         
@@ -421,10 +481,10 @@
         {
             
             case 2:
-                StartCoroutine(effectManagerInstance.FadeSprite(priceChangeArrows[0].GetComponent<SpriteRenderer>(), 0.35F, 0));
+                StartVisualFade(priceChangeArrows[0].GetComponent<SpriteRenderer>(), 0);
                 break;
             case 4:
-                StartCoroutine(effectManagerInstance.FadeSprite(priceChangeArrows[1].GetComponent<SpriteRenderer>(), 0.35F, 0));
+                StartVisualFade(priceChangeArrows[1].GetComponent<SpriteRenderer>(), 0);
                 break;
 
             default:break;
